The highlight button repeats the same small rules in more than one place. Snapping the highlight sprite to the button's global position is written out both at construction and in Update. Draw mixes several jobs in one statement: it picks the label colour, does the centring arithmetic with an unnamed 25-unit lift, and makes the draw call. The select sound path is also a bare literal. Each rule should be stated once and named, so a later tweak to anchoring, label placement or colour happens in one spot. Nothing visible to callers or players should change.

The button keeps a highlight sprite glued to its own global position. The constructor does this once with `m_spr.Position = GlobalPosition`, and Update does the same assignment on every frame. The two copies are identical today. They are still two statements of one rule, and if anchoring ever gains an offset, only one of them is likely to get it. I want one private helper that does the anchoring, called from both places.

Draw is the other awkward spot. It declares `Color c = Color.Black`, overwrites it with `Color.DarkRed` when `Disabled` is set, and then builds the label position inline. That position is `m_spr.Position - new Vector2(m_fStringWidth / 2, 25)`, split across three lines and passed straight into `SceneRenderer.DrawString`. The comments above those lines are the only place that explains the rules: "Disabled affects only the label colour" and "centres the text horizontally on the sprite and lifts it 25 units". The 25 is a bare number. I want the colour choice and the label position each behind a small named method, and the lift as a named constant. Draw then reduces to "draw the sprite if selected, draw the label".

I could fold the label position into Update and store it in a field, since Update already touches the sprite. That would change behaviour, though. Draw currently reads `m_spr.Position` at draw time, so any change to the sprite between Update and Draw shows up in the label. Caching it in Update would hide that. A method that computes the position on demand keeps the current timing exactly. For the same reason the helper keeps reading `m_spr.Position` and not `GlobalPosition`. Draw uses the sprite's position, and I am not changing what the label is anchored to.

The select sound path `"sounds/menus/select"` is a literal inside Activate. I give it a named constant next to the new `LabelLift`, so the button's fixed tuning values sit together with the fields. Activate still fetches the effect with `SoundManager.GetSoundEffect` and queues it with `.5f, 0, 0` before calling `m_activation()`, in that order. The string passed is the same, so the lookup returns the same asset.

Names other code depends on stay put. Callers build buttons with `new HighlightButton(pos, sprite, "Medic", SetMedicWeapon, MedicOutfit)` and construct `HighlightButton.SelectFunc` explicitly. So the constructor signature and the nested delegate type cannot change. The overrides (Activate, Draw, Deselect, Select, Enter, Exit, Update, IsMoving) keep their signatures and their effects. The new members are private by default, so no other file can start relying on them. `Position = pos;` after `base(pos)` looks redundant. The base constructor probably sets it already, but I have not checked that, so I leave the line alone. A cleanup should not gamble on base-class behaviour.

The comments need mending where they move. The constructor says Draw uses half the measured width to centre the label. After the change the position helper uses it, so that sentence now refers to the label position. The "keeps the highlight on the button" remark moves from Update onto the anchoring helper. The Disabled remark moves onto the colour helper and says plainly that the sprite draw does not depend on it. In Draw, the sprite is drawn only when `m_bSelected` is true, whatever `Disabled` is.

A worked example shows nothing moves. Say `m_fStringWidth` is 120 and the sprite sits at (400, 300). The current lines draw the label at (400 − 60, 300 − 25) = (340, 275) in black. The new `LabelPosition()` returns `m_spr.Position - new Vector2(120 / 2, LabelLift)`, which is also (340, 275). With `Disabled` set, the old code ends with `c` as DarkRed, and `LabelColor()` returns DarkRed through the ternary. Now take a button whose global position changes from (400, 300) to (420, 300) after construction. Before its next Update, both versions still draw around (400, 300), because Draw reads the sprite. After Update, both move the sprite to (420, 300). Only the route to that assignment differs.

Types need care too. `LabelLift` is a `const float` with value 25, so `new Vector2(m_fStringWidth / 2, LabelLift)` matches the old `new Vector2(..., 25)` exactly. The integer literal used to convert to float implicitly. The scale argument `new Vector2(1, 1)` and `fonts.TitleFont` stay as they are. I collapse the DrawString call onto one line because the arguments are now short names. That is a layout change only.

If tests are written around this, they should pin down a few things. The label position is the sprite position minus half the measured string width in x and minus 25 in y. The colour is black when enabled and dark red when disabled. After Update, the sprite position equals the button's GlobalPosition. Activate still plays the sound before running the activation callback, and Select still runs its callback on every call whatever `firstSelect` is. None of those should notice the restructuring.

The changes are confined to five places: the constants beside the fields, the constructor's anchoring call and comment, the sound constant in Activate, the slimmed Draw plus the three helpers after it, and the anchoring call in Update. No imports are needed. `Color`, `Vector2` and the renderer calls are already in scope.

@@ -26,6 +26,11 @@
 
         float m_fStringWidth;
 
+        // Sound played when the button is activated.
+        const string SelectSoundPath = "sounds/menus/select";
+        // How far the label is lifted above the sprite's position.
+        const float LabelLift = 25;
+
         public HighlightButton(Vector2 pos, RenderSprite spr, string s, SelectFunc fActivate, SelectFunc fSelect)
             : base(pos)
         {
@@ -35,17 +40,17 @@
             m_activation = fActivate;
             m_selectFunc = fSelect;
             Position = pos;
-            m_spr.Position = GlobalPosition;
+            AnchorSprite();
             // The button's height is taken from the highlight sprite's height.
             m_fHeight = m_spr.SurfaceScale.Y;
-            // The width is measured once, since m_text is fixed after construction; Draw uses half
-            // of it to centre the label.
+            // The width is measured once, since m_text is fixed after construction; the label
+            // position uses half of it to centre the label.
             m_fStringWidth = SceneRenderer.GetStringWidth(fonts.TitleFont, m_text);
         }
 
         public override void Activate()
         {
-            SoundEffect snd = SoundManager.GetSoundEffect("sounds/menus/select");
+            SoundEffect snd = SoundManager.GetSoundEffect(SelectSoundPath);
             SoundManager.AddSoundToPlay(snd, .5f, 0, 0);
             m_activation();
         }
@@ -54,15 +59,27 @@
         {
             if (m_bSelected)
                 m_spr.Draw(gameTime);
-            Color c = Color.Black;
-            // In this method, Disabled affects only the label colour.
-            if (Disabled)
-                c = Color.DarkRed;
-            // This centres the text horizontally on the sprite and lifts it 25 units.
-            SceneRenderer.DrawString(fonts.TitleFont, m_text, m_spr.Position -
-                                                                new Vector2(m_fStringWidth / 2, 25),
-                                                                c, new Vector2(1, 1));
+            SceneRenderer.DrawString(fonts.TitleFont, m_text, LabelPosition(), LabelColor(), new Vector2(1, 1));
+        }
 
+        // Moves the highlight sprite onto the button's current global position, so the highlight
+        // stays on the button if that position changes.
+        void AnchorSprite()
+        {
+            m_spr.Position = GlobalPosition;
+        }
+
+        // Centres the label horizontally on the sprite and lifts it LabelLift units.
+        Vector2 LabelPosition()
+        {
+            return m_spr.Position - new Vector2(m_fStringWidth / 2, LabelLift);
+        }
+
+        // Disabled affects only the label colour; whether the sprite is drawn depends only on
+        // selection.
+        Color LabelColor()
+        {
+            return Disabled ? Color.DarkRed : Color.Black;
         }
 
         public override void Deselect()
@@ -87,8 +104,7 @@
 
         public override void Update(TimeTracker gameTime)
         {
-            // This keeps the highlight on the button if its global position changes.
-            m_spr.Position = GlobalPosition;
+            AnchorSprite();
         }
 
         public override bool IsMoving()
